When a content column has no width of its own and its layout cannot give it any, HTMLWidth comes back as a bare 0 and nothing says why. Someone building a template cannot tell whether the fixed columns are too wide, the spare width is too thin, or the column is missing from its layout. Very large fixed widths are worse: adding them up throws an overflow error that names no column. A column should be able to explain in plain words why it has no usable width, and oversized fixed widths should count as no room instead of throwing.

HTMLWidth does two jobs. A column with a positive Width gets that value back, as the summary comment says, and a column without one gets an even share of whatever the fixed columns leave over. The second job can fail for several different reasons, and the getter reports three of them with the same number, 0. Whoever renders or edits the layout sees a column collapse and has to redo the arithmetic by hand to learn the cause.

There are three ways to reach that 0 in the sharing part. The fixed columns may fill or exceed the layout width, which the comment below the spareWidth calculation describes. The count of undefined columns may be zero, which for a column that is itself undefined can only mean that its layout does not list it. Or the share may be so small that Math.Round takes it down to 0. Each calls for a different remedy, so each deserves its own sentence.

There is also a real failure in the sum. The fixed widths are added with Sum over nullable ints, and that addition is checked, so a total above int.MaxValue raises OverflowException. The exception speaks of an arithmetic operation and says nothing about columns or widths. The outer Convert.ToInt32 does not help, because the sum has already failed before it runs. A getter that only measures a column should not fail that way when the honest answer is simply that there is no room.

Take a layout 600 wide with columns of 400 and 300 and a third column without a width. Today fixedWidth is 700, spareWidth is -100, and the third column reports 0. After the change it still reports 0, and the new HTMLWidthProblem reads: "Column 3 has no room: the layout is 600 px wide and its fixed columns take 700 px (Column 1: 400 px, Column 2: 300 px)." That names the columns to shrink as well as the symptom.

Now give the first two columns 2,000,000,000 each in the same layout. Today reading HTMLWidth on the third column throws OverflowException inside Sum. With the total held as a long it is 4,000,000,000, the spare width is clearly negative, and the result is 0 with the same kind of sentence. This is the one change in what HTMLWidth itself does, and a caller would only notice it where it used to get an exception.

Switching the total to long is safe for the lines that follow. The subtraction widens to long, and Convert.ToDouble accepts that. Whenever the spare width is positive it is no larger than layoutWidth, which is an int, so the cast after Math.Round still fits. For ordinary widths the arithmetic gives exactly what it gave before.

I consider throwing a descriptive exception instead and reject it. A layout that is too narrow is an ordinary state while somebody is still adjusting widths, and a getter that throws would break rendering for a page that today merely has a thin column. Rejecting odd values in the Width setter is no better: the summary comment treats an empty or 0 Width as a request to share, and EmailTemplate adds a column with Width = 0 on purpose. HTMLContent likewise adds one column of 100 and one with no width at all. Those must keep working untouched.

So the explanation goes into a separate read-only string property, null when all is well. It starts by asking HTMLWidth itself and stays silent if the answer is positive, so the two cannot disagree about whether there is a problem. Only then does it look for the cause. It also covers a column with no layout, and a layout with no positive width, because in both cases an undefined column has nothing to take a share from.

To keep the reason and the number on the same footing, both use the same private helpers: one for the fixed columns, one for their total, one for the count of undefined columns. Copying the two filters into a second property would invite them to drift apart, and then the message would describe a calculation that the getter does not make. The filters themselves keep their present conditions: positive is fixed, null or not above zero is undefined.

The order of the tests matters slightly. I check for a column missing from its layout before I check for lack of room, because if both hold, making room would not cure the first. That situation can probably arise when a column is taken out of a layout but still refers to it. The layout sets the reference when it handles a column definition, and whether it clears it on removal still has to be checked. The text is right in either case.

Messages need a way to name a column. Order serves, since Index is Order minus one and people count columns from one. A column whose Order is still 0 has no sensible number, so it is called a column without a position instead of "Column 0". The fixed columns in the list are named in the same way, so the whole sentence uses one numbering.

The new property carries no SerializorProperty attribute, so it should probably stay out of saved data, as that attribute is what marks Order for storage. I also leave change notifications alone. The reason depends on the layout and on every sibling's width, so an event raised from one column's own setter would promise more than it could deliver. The comment states that the text is worked out on each read.

A test should pin the 400, 300 and undefined case with its exact text, and the two huge columns giving 0 without an exception. It should cover the rounding edge as well: a spare width of 1 shared by two columns is 0.5 each, which Math.Round takes to the even neighbour 0, so the sentence about thin spare width must appear. With 3 spare pixels for two columns the share is 1.5, rounds to 2, and there must be no message. Finally, the example in the existing comment, 600 with 200 and 100 fixed and three undefined, must still give 100 each and a null reason.

@@ -1,6 +1,7 @@
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Offers
@@ -40,6 +41,8 @@
         /// If the Width property is set to a value greater than 0, then it simply returns that value.
         /// If the Width property is empty or 0, then it will divide the spare width evenly among each column definition 
         /// that has an undefined width property.
+        /// A result that is null or not above 0 means the column has no usable width;
+        /// HTMLWidthProblem then gives the reason.
         /// </summary>
         public int? HTMLWidth
         {
@@ -57,9 +60,7 @@
                 int layoutWidth = (int)Layout.Width;
                 // Only columns with a positive width count as fixed; the remaining columns split
                 // the leftover width.
-                int fixedWidth = Convert.ToInt32(Layout.ColumnDefinitions.Where(
-                    c => c.Width.HasValue && c.Width.Value > 0).Select(
-                        c => c.Width).Sum());
+                long fixedWidth = FixedWidthTotal;
 
                 double spareWidth = Convert.ToDouble(layoutWidth - fixedWidth);
                 // Fixed columns that already fill the layout width leave 0 for each undefined
@@ -68,18 +69,95 @@
                     return 0;
 
                 // evenly divide spare width among columns with no width defined.
-                int countNotDefined = Layout.ColumnDefinitions.Where(
-                    c => c.Width == null || c.Width <= 0).Count();
+                int countNotDefined = UndefinedColumnCount;
                 if (countNotDefined == 0)
                     return 0;
 
                 // Example: layout width 600, fixed columns of 200 and 100, three undefined columns
                 // gives 300 / 3 = 100 each. Rounding can leave the total off by a pixel.
+                // A share of half a pixel or less rounds to 0.
                 return (int)Math.Round(spareWidth / countNotDefined);
             }
         }
         #endregion
 
+        #region HTMLWidthProblem
+
+        /// <summary>
+        /// Gets a sentence that says why HTMLWidth is not a positive width, or null when it is.
+        /// The text is worked out on each read, from the same widths that HTMLWidth uses.
+        /// </summary>
+        public string HTMLWidthProblem
+        {
+            get
+            {
+                if (HTMLWidth > 0)
+                    return null;
+
+                if (Layout == null)
+                    return string.Format(
+                        "{0} has no positive width and belongs to no layout that could give it one.",
+                        PositionText);
+                if (Layout.Width == null || (int)Layout.Width.Value <= 0)
+                    return string.Format(
+                        "{0} has no positive width, and its layout has no positive width to share out.",
+                        PositionText);
+
+                // An undefined column counts itself, unless its layout does not list it.
+                int countNotDefined = UndefinedColumnCount;
+                if (countNotDefined == 0)
+                    return string.Format(
+                        "{0} has no positive width and is not among the columns of its layout.",
+                        PositionText);
+
+                int layoutWidth = (int)Layout.Width;
+                long fixedWidth = FixedWidthTotal;
+                if (fixedWidth >= layoutWidth)
+                {
+                    string fixedList = string.Join(", ", FixedColumns.Select(
+                        c => string.Format("{0}: {1} px", c.PositionText, c.Width)).ToArray());
+                    return string.Format(
+                        "{0} has no room: the layout is {1} px wide and its fixed columns take {2} px ({3}).",
+                        PositionText, layoutWidth, fixedWidth, fixedList);
+                }
+
+                // There is spare width, but each share of it rounds to 0.
+                return string.Format(
+                    "{0} has no room: {1} px of spare width is shared by {2} columns.",
+                    PositionText, layoutWidth - fixedWidth, countNotDefined);
+            }
+        }
+
+        // The helpers below need a Layout; callers check for it first.
+        private IEnumerable<ContentColumnDefiniton> FixedColumns
+        {
+            get
+            {
+                return Layout.ColumnDefinitions.Where(
+                    c => c.Width.HasValue && c.Width.Value > 0);
+            }
+        }
+
+        // Summed as long, because very large widths can add up to more than an int holds.
+        private long FixedWidthTotal
+        {
+            get
+            {
+                return FixedColumns.Sum(c => (long)c.Width.Value);
+            }
+        }
+
+        private int UndefinedColumnCount
+        {
+            get
+            {
+                return Layout.ColumnDefinitions.Where(
+                    c => c.Width == null || c.Width <= 0).Count();
+            }
+        }
+
+        #endregion
+
         #region Parent Layout
 
         /// <summary>
@@ -114,6 +192,17 @@
             set
             {
                 // does nothing
+            }
+        }
+
+        // Names this column in messages by its one-based Order.
+        private string PositionText
+        {
+            get
+            {
+                return _Order > 0
+                    ? string.Format("Column {0}", _Order)
+                    : "A column without a position";
             }
         }
 
